The timing gauge gives no colour feedback while it sweeps. The fill keeps one colour the whole time, so players cannot tell which rank band they are passing over. They only learn their result after stopping it.

The gauge should tint its fill towards the colour of the band under it as it moves, and keep that colour where it stops. Band 0 should keep the normal colour. Callers should be able to turn the tint off and set its strength. They should also be able to ask which band a gauge value, or the current fill, falls in.

The class already reads the rank colours. `initGageColor` runs from Start and copies the fill's own colour into `gageColor.normal` and the three band images' colours into `rank1` to `rank3`. As far as I can tell nothing in the class ever uses those values afterwards. So the struct holds exactly what a tint needs, but the sweep only writes `fillAmount`, and `imgTimingGage.color` never changes after the scene loads.

The thresholds are the second thing needed, and they are currently thrown away. `setGageBase` receives `rank1Val`, `rank2Val` and `rank3Val` on the 0–1000 scale and turns each into a fill fraction measured from the far end. For example, rank1Val 200 becomes 0.8, which probably covers gauge positions from 200 up to 1000. Then the ints are dropped. `getTimingGageVal` reports the fill on the same 0–1000 scale, so a rank for the current fill is just a comparison of that value against the thresholds. The game scene calls `setGageBase` with `Range.Nice`, `Range.Good` and `Range.VeryGood`, in that order, so rank 1 to rank 3 line up with those ranges.

I keep the thresholds in a small int array indexed by rank, with slot 0 unused, plus a flag saying `setGageBase` has run. The rank lookup walks from rank 3 down to rank 1 and returns the first rank whose threshold the value reaches, or 0 if none. Walking from the top means the highest reached band wins. That matches how the bands overlap, since each later band image has a smaller fill and probably sits on top. It also gives a defined answer if a caller ever passes thresholds out of order. Before `setGageBase` has run, every value is rank 0, which leaves the normal colour in place.

Take thresholds 200, 500 and 800 as an example. A fill of 0.8634 reads as 863 and is rank 3, so the fill is drawn halfway between the normal colour and the rank 3 colour. A fill of 0.35 reads as 350 and is rank 1. A fill of 0.1 reads as 100 and is rank 0. Today all three stay in the normal colour, whatever the position.

The tint itself is `Color.Lerp(gageColor.normal, bandColour, blend)` with a default blend of 0.5. It is not the bare band colour, because the fill is drawn over the band images. Painting it exactly the band colour would probably make the fill disappear into the band behind it. A public setter lets a scene choose another strength, clamped to 0–1: 0 means no visible tint and 1 means the pure band colour. Rank 0 deliberately maps to the normal colour rather than `gageColor.rank0`, because that one is set to `Color.black` and would black out the fill in the miss zone. I leave `rank0` as it is.

The sweep setters run every frame while the sequence plays. Writing `Image.color` each frame would do work for no reason. So the update remembers the rank it last applied and writes only when the rank changes. A force argument overrides this when the thresholds, the blend or the enabled state change under an unchanged rank. The remembered rank starts at -1 and is reset to -1 whenever the normal colour is put back, so the next update always writes.

Both setters inside `setGageMoveSequence`, the rising one and the falling one, call the update right after they set `fillAmount`. The tint then follows the fill in both directions, including the hold at full fill set by `_gageFullInterval`. I don't build a separate colour tween in the sequence. The colour is a pure function of the fill, so deriving it in the setter cannot drift, and it needs no change to how or when the sequence is built. The `_speed` ordering rule stays untouched.

`playTimingGage` zeroes the fill before `Restart`, and at that point it also restores the normal colour. Each run, including the loop that `OnComplete` drives, then starts from a clean state. `disableTimingGage` empties and dims the gauge, so it restores the normal colour too. Otherwise a disabled gauge would keep the tint of wherever it last stopped. `setToDispTimingGageVal` writes the fill directly, so it runs the update as well. The game scene passes 0 there, which resolves to rank 0 and the normal colour.

`stopTimingGage` needs no new code. The pause freezes the fill after the last setter call, and that call already tinted it for the band it sits in. I only extend its comment to say the stopped colour and the rank query both reflect the stopped position.

Timing is the delicate part. `initGageColor` runs in Start, but the scene may call `setGageBase`, or even `playTimingGage`, before this object's Start has run. That order depends on the scene's own Start and still has to be checked. Tinting before Start would lerp from a default, fully transparent `gageColor.normal`. So a ready flag is set at the end of `initGageColor`, and both the update and the reset skip their work until then. Once the flag is set, `initGageColor` forces one update, so thresholds that arrived early are applied straight away.

`setGageBase` stores the thresholds before doing anything else and forces an update at the end, whether or not `isTween` is set. With `isTween` true the band images slide to their new fills over 0.5 s, but the colour follows the new thresholds immediately. I accept that short mismatch. The result a player gets is judged against the new thresholds, so the colour should be too. Chasing the animated bands would mean reading fill fractions back into thresholds every frame.

The public surface grows by four members. One toggles the tint, and turning it off restores the normal colour at once. One sets the blend. One returns the rank for a given 0–1000 value. One returns the rank for the current fill, read through `getTimingGageVal`, so it truncates the same way. Nothing existing changes signature, return value or default. `getTimingGageVal` still returns the same ints, and the game scene keeps computing `attack_rank` through its own `mainTran.get` path. The new rank query is there for display, not for scoring.

A test should pin down several things. With thresholds 200, 500 and 800 set, the values 199, 200, 499, 500, 799, 800 and 1000 map to ranks 0, 1, 1, 2, 2, 3 and 3. Before any `setGageBase` call every value is rank 0. After `playTimingGage` and after `disableTimingGage` the fill colour equals the normal colour. Turning the tint off while the fill sits in rank 3 restores the normal colour. A blend of 1 in rank 2 gives exactly `imgTimingGageRank2.color`.

@@ -56,6 +56,33 @@
     gage_speed gageSpeed;
 
     /// <summary>
+    /// Thresholds on the 0–1000 scale last passed to setGageBase, indexed by rank. Index 0 is not
+    /// used, because rank 0 is whatever lies below every threshold.
+    /// </summary>
+    private int[] _rankThresholds = new int[] { 0, 0, 0, 0 };
+    /// <summary>
+    /// True once setGageBase has run. Until then every gauge value counts as rank 0.
+    /// </summary>
+    private bool _hasRankThresholds;
+    /// <summary>
+    /// True once initGageColor has read the Inspector colours. The fill is never tinted before
+    /// that, so it is never painted with an unset colour.
+    /// </summary>
+    private bool _isGageColorReady;
+    /// <summary>
+    /// Whether the fill is tinted with the colour of the rank band under it.
+    /// </summary>
+    private bool _isRankColorEnabled = true;
+    /// <summary>
+    /// How far the tint moves from the normal colour towards the band colour, 0～1.
+    /// </summary>
+    private float _rankColorBlend = 0.5f;
+    /// <summary>
+    /// Rank whose colour is on the fill now, or -1 after the normal colour was put back.
+    /// </summary>
+    private int _currentColorRank = -1;
+
+    /// <summary>
     /// Seconds for each half of the sweep. It is set by setTimingGageSpeed and stays 0 until then.
     /// </summary>
     private float _speed;
@@ -86,6 +113,10 @@
         gageColor.rank1 = imgTimingGageRank1.color;
         gageColor.rank2 = imgTimingGageRank2.color;
         gageColor.rank3 = imgTimingGageRank3.color;
+
+        //色が揃ったので、先に設定された閾値があれば反映
+        _isGageColorReady = true;
+        updateGageColor(true);
     }
 
     /// <summary>
@@ -107,6 +138,7 @@
     /// <param name="fillAmountVal">倍率</param>
     public void setToDispTimingGageVal(int fillAmountVal){
         imgTimingGage.fillAmount = fillAmountVal;
+        updateGageColor();
     }
 
     /// <summary>
@@ -129,9 +161,13 @@
             // then falls to 0 over _speed seconds with OutSine. OnComplete calls playTimingGage
             // again, which resets the fill and restarts the stored sequence, so the sweep repeats
             // until it is paused.
+            // Both setters tint the fill for the band it is over, so the colour follows the fill
+            // on the way up and on the way down.
             imgTimingGage.fillAmount = fillAmount;
+            updateGageColor();
         }, 1f, _speed).SetEase(Ease.InSine)).AppendInterval(_gageFullInterval).Append(DOTween.To(() => imgTimingGage.fillAmount, (float fillAmount) => {
             imgTimingGage.fillAmount = fillAmount;
+            updateGageColor();
         }, 0f, _speed).SetEase(Ease.OutSine)).OnComplete(() => {
             //ゲージオブジェクトを表示
             playTimingGage();
@@ -156,6 +192,8 @@
 
         //ゲージを初期値に設定
         imgTimingGage.fillAmount = 0f;
+        //色も通常色に戻す
+        resetGageColor();
         
         //音ならす
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_exhaust");
@@ -167,7 +205,8 @@
     public void stopTimingGage(){
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_gage_stop");
 
-        // Pause freezes the fill where it is, so getTimingGageVal then reads the stopped position.
+        // Pause freezes the fill where it is, so getTimingGageVal and getCurrentTimingGageRank then
+        // read the stopped position, and the fill keeps the colour of the band it stopped in.
         _gageMoveSequence.Pause();
     }
 
@@ -189,8 +228,10 @@
     /// ゲージを無効表示にする
     /// </summary>
     public void disableTimingGage(){
-        // Empties the gauge and dims it to 30% opacity without hiding it.
+        // Empties the gauge, puts its normal colour back and dims it to 30% opacity without hiding
+        // it.
         imgTimingGage.fillAmount = 0f;
+        resetGageColor();
         gameObject.GetComponent<CanvasGroup>().alpha = 0.3f;
     }
     #endregion
@@ -199,8 +240,16 @@
     /// <summary>
     /// Each threshold from 0 to 1000 becomes the fill of its band measured from the far end. For
     /// example, rank1Val 200 gives (1000 − 200) / 1000 = 0.8. Rank 0 always covers the whole bar.
+    /// The thresholds are also kept for getTimingGageRank and the fill tint, which switch to them
+    /// at once even while the bands are still tweening.
     /// </summary>
     public void setGageBase(int rank1Val, int rank2Val, int rank3Val, bool isTween = false){
+        //色判定用に閾値を保持
+        _rankThresholds[1] = rank1Val;
+        _rankThresholds[2] = rank2Val;
+        _rankThresholds[3] = rank3Val;
+        _hasRankThresholds = true;
+
         float _gageMaxVal = 1000.00f;
         float _rank0Val = 1f;
         float _rank1Val = (_gageMaxVal - rank1Val) / _gageMaxVal;
@@ -215,6 +264,9 @@
             imgTimingGageRank2.fillAmount = _rank2Val;
             imgTimingGageRank3.fillAmount = _rank3Val;
         }
+
+        //新しい閾値で色を更新
+        updateGageColor(true);
     }
 
     /// <summary>
@@ -299,4 +351,100 @@
         return _speedVal;
     }
     #endregion
+
+    #region ランク色
+    /// <summary>
+    /// Turns the band tint on or off. Turning it off puts the normal colour back at once.
+    /// </summary>
+    /// <param name="isEnabled">trueの場合、ゲージをランク色で着色する。</param>
+    public void setRankColorEnabled(bool isEnabled){
+        _isRankColorEnabled = isEnabled;
+        if(isEnabled){
+            updateGageColor(true);
+        }
+        else{
+            resetGageColor();
+        }
+    }
+
+    /// <summary>
+    /// Sets how strongly the band colour replaces the normal colour. 0 keeps the normal colour and
+    /// 1 uses the band colour as it is. Values outside 0～1 are clamped.
+    /// </summary>
+    /// <param name="blendVal">ブレンド率。0～1。</param>
+    public void setRankColorBlend(float blendVal){
+        _rankColorBlend = Mathf.Clamp01(blendVal);
+        updateGageColor(true);
+    }
+
+    /// <summary>
+    /// Rank band that a gauge value on the 0–1000 scale falls in, using the thresholds from the
+    /// last setGageBase call. The highest rank whose threshold is reached wins, so 0 means the
+    /// value is below every threshold. Before setGageBase has run, every value is rank 0.
+    /// </summary>
+    /// <param name="gageVal">getTimingGageValと同じ0～1000の値</param>
+    /// <returns>ランク。0～3。</returns>
+    public int getTimingGageRank(int gageVal){
+        if(!_hasRankThresholds){
+            return 0;
+        }
+        for(int rank = _rankThresholds.Length - 1; rank > 0; rank--){
+            if(gageVal >= _rankThresholds[rank]){
+                return rank;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Rank band of the current fill, read through getTimingGageVal so it truncates the same way.
+    /// </summary>
+    /// <returns>ランク。0～3。</returns>
+    public int getCurrentTimingGageRank(){
+        return getTimingGageRank(getTimingGageVal());
+    }
+
+    /// <summary>
+    /// Tints the fill with the colour of the band under it. The colour is written only when the
+    /// rank changes, unless force is true, so the sweep does not touch the Image every frame.
+    /// </summary>
+    private void updateGageColor(bool force = false){
+        if(!_isGageColorReady || !_isRankColorEnabled){
+            return;
+        }
+        int rank = getCurrentTimingGageRank();
+        if(!force && rank == _currentColorRank){
+            return;
+        }
+        _currentColorRank = rank;
+        imgTimingGage.color = Color.Lerp(gageColor.normal, getRankColor(rank), _rankColorBlend);
+    }
+
+    /// <summary>
+    /// Puts the normal colour back and forgets the applied rank, so the next update always writes.
+    /// </summary>
+    private void resetGageColor(){
+        _currentColorRank = -1;
+        if(!_isGageColorReady){
+            return;
+        }
+        imgTimingGage.color = gageColor.normal;
+    }
+
+    /// <summary>
+    /// Band colour for a rank. Rank 0 uses the normal colour, because its band colour is black and
+    /// would hide the fill.
+    /// </summary>
+    private Color getRankColor(int rank){
+        switch(rank){
+            case 1:
+                return gageColor.rank1;
+            case 2:
+                return gageColor.rank2;
+            case 3:
+                return gageColor.rank3;
+        }
+        return gageColor.normal;
+    }
+    #endregion
 }
